The DINmod parameter set only has component fail limits for the exact angles -15, 15, 25, 45, 75 and 110. Any other angle silently keeps whatever default fail limit a tolerance starts with, although Sigma is still chosen sensibly for it. A measuring geometry with an extra angle would therefore be judged against limits nobody picked.

Every angle should get defined limits: those of the nearest listed angle at or above it, and beyond 110 those of 110. Limits and Sigma for the six angles in use must stay exactly as they are, and the limits should be readable at a glance.

The constructor assigns the component fail limits in a switch on the exact angle. There are six cases and no default, so an angle without a case leaves MaxFailed untouched on all five component tolerances. The comment above the switch says so openly: such an angle keeps the default MaxFailed. Nothing signals that this has happened, and the resulting set looks complete.

Sigma, a little further down, works differently. It tests angle <= 15 and picks SigmaLab or SigmaLCH, so it has an answer for any integer. The two decisions in the same constructor therefore disagree about what an angle is: for Sigma it is a position on a scale, for the fail limits it is a key that either matches or does not. That mismatch is the real cause of the gap.

Today the gap does not bite. The DINmod settings build this set for -15, 15, 25, 45, 75 and 110 only, and each of those has a case. The need arises once another angle is added there, because whoever adds it has to remember that a second list inside this constructor must grow too. The compiler will not help with that.

The values themselves suggest the shape of the solution. The cases for 25, 45, 75 and 110 are identical: L is 1, a, b and H are 0.5, and C is 0.7. So there are really three sets of limits, not six, and they run in order of angle. In all of them a, b and H share one value, which means three numbers describe a set completely. I can write that as a short ordered table where each row covers all angles up to and including a last angle.

The rows follow directly from the cases. The first ends at -15 with 2.5, 1 and 1.5. The second ends at 15 with 2, 0.7 and 1. The third has no upper end and carries 1, 0.5 and 0.7. The lookup takes the first row whose last angle is at or above the requested one. Because the third row ends at int.MaxValue, First always finds a row and cannot throw for any int.

The smaller option is a default case holding the limits shared by 25 and up. It would cover 60, but it would also hand the tightest limits to 0 or -20, while Sigma treats those two like 15 and -15. Stacking the four equal case labels would cut the repetition and leave the gap in place. Throwing on an unknown angle is also possible, but it turns a construction that succeeds today into a failure, which is harsher than the situation calls for.

For an angle between two listed ones I have to choose a side, and I choose the upper one. Limits get tighter as the angle grows, so this is the stricter choice: an in-between angle is never judged more leniently than the next listed angle. It also agrees with the Sigma test. At 20, Sigma already picks SigmaLCH, and the third row applies there as well, so the limits and Sigma change over at the same point.

Since that changeover is now one fact used twice, it deserves one name. LastSigmaLabAngle holds 15 and serves both as the end of the second row and in the Sigma condition. If the boundary ever moves, the limits and Sigma move together. The comparison stays inclusive in both places, so 15 itself remains on the SigmaLab side and takes the second row.

Take angle 60 as an example. Under the present code no case matches, so none of the five MaxFailed values is set, while Sigma becomes SigmaLCH. With the table, -15 and 15 are both below 60, the third row is chosen, and the limits are 1 for L, 0.5 for a, b and H, and 0.7 for C. Sigma is still SigmaLCH. This is the only kind of difference a caller can notice: a defined limit where there was an unset one.

Take angle 15 as the counterpart. The present case sets L to 2, a, b and H to 0.7, and C to 1. With the table, 15 is not at or below -15, so the first row is passed over, and it is at or below 15, so the second row matches with the same numbers. Angle 45 likewise lands in the third row, which holds exactly what its case holds now. All six angles in use keep their limits.

The outer ends need a word. Anything below -15, say -20, takes the first row, the widest limits, and anything above 110 takes the third. An angle of 0 falls in the second row and gets 2, 0.7 and 1 together with SigmaLab. I keep assigning MaxFailed after the tolerances are created, in the same order as before, so if the setter does anything beyond storing the value, which I doubt, it still happens at the same point.

The row type stays a private nested class, since nothing outside this constructor has a reason to know about it, and the constructor signature is untouched. The lookup needs System.Linq, so the file gains that import. Two comments would become false and have to follow: the one saying that MaxFailed is filled in by the angle switch, and the one saying that an unlisted angle keeps the default. The Sigma comment should also describe the shared boundary rather than only the listed angles.

A test should first pin the five limits and Sigma for each of the six angles in use, because that is what must not move. Then it should probe the edges: -15 against -14, and 15 against 16, where one step changes the row and, in the second pair, Sigma too. One angle in each remaining stretch, such as -20, 60 and 120, shows that no angle is left without limits. Building the set needs a StandardFascade and a parent settings object, so the test probably has to go through whatever fixture already supplies those.

@@ -4,10 +4,24 @@
  * factor set, and its fail limit depends on the viewing angle. The delta-E limit is fixed, Sigma
  * is chosen by angle, and an S-factor percentage tied to the parent settings is added last.
  */
+using System.Linq;
+
 namespace Lorvenex.Data.Model.LorvenexMac
 {
     public class DeltaEDINmodParameterSet : DeltaEColorParameterSet
     {
+        // Last angle that takes SigmaLab. The second band of fail limits ends here as well.
+        private const int LastSigmaLabAngle = 15;
+
+        // Component fail limits by angle, in ascending order. The first band whose LastAngle is
+        // not below the angle applies; the last band is open-ended, so every angle has limits.
+        private static readonly FailLimitBand[] FailLimitBands =
+        {
+            new FailLimitBand { LastAngle = -15, L = 2.5f, ABH = 1f, C = 1.5f },
+            new FailLimitBand { LastAngle = LastSigmaLabAngle, L = 2f, ABH = 0.7f, C = 1f },
+            new FailLimitBand { LastAngle = int.MaxValue, L = 1f, ABH = 0.5f, C = 0.7f },
+        };
+
         public DeltaEDINmodParameterSet(StandardFascade standardFascade, DeltaEDINmodSettings parent, int angle,
             DeltaEToleranceSubMethode.FactorValue defaultFactor) : base(standardFascade, parent, angle)
         {
@@ -23,8 +37,8 @@
             };
 
             // Each component tolerance takes its Factor from the matching field of the default
-            // factor set; with the C default, all five are 1. MaxFailed is filled in by the angle
-            // switch below, and no MaxWarning is set.
+            // factor set; with the C default, all five are 1. MaxFailed is filled in below from
+            // the fail limit band of the angle, and no MaxWarning is set.
             var scaleToleranceL = new ScaleTolerance
             {
                 Mode = ScaleToleranceMode.MaxOnly,
@@ -59,56 +73,14 @@
                 IsSymmetric = true,
                 Factor = defaultFactor.H
             };
-            // Fail limits tighten as the angle moves away from -15. L is 2.5 at -15, 2 at 15, and
-            // 1 from 25 upward. a, b and H go 1, 0.7, 0.5, and C goes 1.5, 1, 0.7. An angle not
-            // listed here keeps the default MaxFailed.
-            switch (angle)
-            {
-                // -15 has the widest limits of all angles.
-                case -15:
-                    scaleToleranceL.MaxFailed = 2.5f;
-                    scaleToleranceA.MaxFailed = 1f;
-                    scaleToleranceB.MaxFailed = 1f;
-                    scaleToleranceC.MaxFailed = 1.5f;
-                    scaleToleranceH.MaxFailed = 1f;
-                    break;
-                case 15:
-                    scaleToleranceL.MaxFailed = 2f;
-                    scaleToleranceA.MaxFailed = 0.7f;
-                    scaleToleranceB.MaxFailed = 0.7f;
-                    scaleToleranceC.MaxFailed = 1f;
-                    scaleToleranceH.MaxFailed = 0.7f;
-                    break;
-                // 25, 45, 75 and 110 use identical limits, kept as separate cases.
-                case 25:
-                    scaleToleranceL.MaxFailed = 1f;
-                    scaleToleranceA.MaxFailed = 0.5f;
-                    scaleToleranceB.MaxFailed = 0.5f;
-                    scaleToleranceC.MaxFailed = 0.7f;
-                    scaleToleranceH.MaxFailed = 0.5f;
-                    break;
-                case 45:
-                    scaleToleranceL.MaxFailed = 1f;
-                    scaleToleranceA.MaxFailed = 0.5f;
-                    scaleToleranceB.MaxFailed = 0.5f;
-                    scaleToleranceC.MaxFailed = 0.7f;
-                    scaleToleranceH.MaxFailed = 0.5f;
-                    break;
-                case 75:
-                    scaleToleranceL.MaxFailed = 1f;
-                    scaleToleranceA.MaxFailed = 0.5f;
-                    scaleToleranceB.MaxFailed = 0.5f;
-                    scaleToleranceC.MaxFailed = 0.7f;
-                    scaleToleranceH.MaxFailed = 0.5f;
-                    break;
-                case 110:
-                    scaleToleranceL.MaxFailed = 1f;
-                    scaleToleranceA.MaxFailed = 0.5f;
-                    scaleToleranceB.MaxFailed = 0.5f;
-                    scaleToleranceC.MaxFailed = 0.7f;
-                    scaleToleranceH.MaxFailed = 0.5f;
-                    break;
-            }
+            // Fail limits tighten as the angle grows. An angle between two bands' ends takes the
+            // stricter limits of the upper band.
+            var failLimits = FailLimitBands.First(band => angle <= band.LastAngle);
+            scaleToleranceL.MaxFailed = failLimits.L;
+            scaleToleranceA.MaxFailed = failLimits.ABH;
+            scaleToleranceB.MaxFailed = failLimits.ABH;
+            scaleToleranceC.MaxFailed = failLimits.C;
+            scaleToleranceH.MaxFailed = failLimits.ABH;
 
             #endregion Factor
             // DeltaE is an inheritance property over this set's PropertyCollection, while the five
@@ -122,15 +94,25 @@
             DeltaC = AddProp(new DeltaESyncFactorScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dC), scaleToleranceC));
             DeltaH = AddProp(new DeltaESyncFactorScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dH), scaleToleranceH));
 
-            // angle <= 15 covers -15 and 15, which get SigmaLab. From 25 up the test fails; for
-            // example, angle 25 takes SigmaLCH.
+            // Angles up to and including LastSigmaLabAngle get SigmaLab, all larger ones SigmaLCH.
+            // The fail limits change to their last band at the same angle.
             Sigma = AddProp(new InheritancePropertyFloat(PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_Sigma),
-                angle <= 15 ? NumberRange.SigmaLab : NumberRange.SigmaLCH));
+                angle <= LastSigmaLabAngle ? NumberRange.SigmaLab : NumberRange.SigmaLCH));
 
             // Receives the parent settings, whereas the component tolerances are bound only to
             // this parameter set.
             SFactorPercentage = AddProp(new SFactorPercentageFloat(standardFascade, parent, PropertyCollection,
                 new PropertyIdentifier(NumberRange.Id_ColorParameterSet_SFactorPercentage)));
         }
+
+        // Fail limits for the angles up to and including LastAngle that no earlier band covers.
+        // a, b and H always share one limit, held in ABH.
+        private sealed class FailLimitBand
+        {
+            public int LastAngle { get; set; }
+            public float L { get; set; }
+            public float ABH { get; set; }
+            public float C { get; set; }
+        }
     }
 }
